When something goes wrong inside a text cell, the failure is often hidden, misreported or left half finished. A layout whose document could not be attached is silently reused by its thread, one failing release stops the rest, and a paint error can be replaced by a later one. Clean up failed layouts, release every layout and report failures together as an AggregateException, and let the first paint error through. A missing graphic source should give an ArgumentNullException; drawing without a text area, or along a branch path with no points, an InvalidOperationException saying so.

The cell makes one DocumentUI per thread, and the getter stores the new object in docUI.Value before it assigns the document. If that assignment throws, the thread's slot is already filled. The next access on that thread finds a non-null value, skips the creation block and returns an instance that never received its document. The first caller sees an exception, and every later one probably gets empty or wrong measurements with no hint of why. That is the worst of the failures here, because it goes quiet after the first time.

The same ordering leaks. The instance is added to _documentUIList only after the document is assigned, so an instance that failed in between is not in the list and Dispose never reaches it. The constructor has the same gap in a sharper form: it creates a DocumentUI, assigns the document, then lists it. When the assignment throws there, the caller has no cell to dispose at all, so nobody can release what was made.

I want one creation path for both places. CreateDocumentUI builds the instance in a local variable, attaches the document, lists it under the lock, and only then returns it. The getter and the constructor store the result afterwards, so docUI.Value never holds a partly built instance. If attaching or listing fails, the new instance is disposed and the original exception is rethrown with a bare throw, which keeps its type and message.

That clean-up has its own trap. Disposing an instance that failed to set up may throw as well, and that second exception would replace the one that explains the problem. So I swallow a failure of that particular Dispose and let the attach error travel on. I accept losing the secondary error there, since the caller can act only on the first one. A retry on the same thread then starts clean and builds a fresh instance.

Take a thread whose first access fails while the document is assigned and whose second would succeed. Under the present lines, the first access throws, docUI.Value keeps the instance, and the second access returns that same instance without a document, unlisted. Under the new lines, the first access throws the same exception, docUI.Value stays null, and the second access creates another instance, attaches the document and lists it. For an access that does not fail, the outcome is what it is now: one listed instance per thread.

The constructor also dereferences gr straight away to set PageUnit, so a null graphic source already fails, but as a NullReferenceException that names nothing. I check it first and throw an ArgumentNullException naming gr. I deliberately do not check doc or fc in the same way. Those are only passed along to DocumentUI, which may accept null for either, and rejecting them could break a caller that works today. The check on gr only changes the report of a call that cannot succeed now.

Dispose walks the list and stops at the first instance that throws. With three instances where the second fails, the first is released, the second throws, and the third stays alive with whatever resources it holds. It also enumerates the list without taking the lock that the getter uses, so a thread adding its instance at that moment can make the enumeration itself throw, with the same effect of abandoning the remainder.

I copy the list under its lock and release each entry in its own try block. In the three-instance example all three are attempted, and afterwards the caller gets an AggregateException saying that 1 of 3 text layouts could not be released, with the original error inside it. I do not hold the lock while disposing, because that would run foreign code under it for no gain. I leave the list contents alone, so calling Dispose a second time passes over the same instances as it does now.

Swallowing release failures entirely would be simpler, but it would hide them. Rethrowing only the first would lose the others. The aggregate does mean that even a single failure arrives wrapped, which is a visible change for anyone catching a specific type. I prefer one predictable shape over switching between wrapped and bare. NMRichText disposes its old cell before making a new one, and a release failure still reaches it as an exception, just as today.

Draw reads TextArea.ShouldDrawFlexiText without checking that a text area is set. The area is assigned from outside through an internal setter, and NMRichText constructs cells directly, so a cell without one is a reachable state. Drawing it gives a bare NullReferenceException. I throw an InvalidOperationException at the top of Draw instead, before the Graphics is touched. Returning silently would be tempting in paint code, but missing text on a map is harder to trace than a clear error.

For flexi text, Draw takes the first element of the branch path's PathPoints. A path with no points makes that fail, probably with GDI+'s generic invalid-parameter error, which says nothing about the branch. GetFlexiTextStart looks at PointCount first and reports that the branch path has no points. A missing path gets the same report. I considered falling back to the wrapped layout, but the cell may still be set up for curved text, so that could paint something misleading.

For a good path nothing moves. If the first point is (40, 25), the present lines translate by 40 and 22, because 3 is taken off Y; the new lines fetch the point, dispose the path, and translate by the same 40 and 22. The offset stays in Draw so that the helper answers only where the path starts. The path is still released by its using block, also when the empty-path exception leaves it.

The finally block in Draw has two weaknesses. If painting has failed and left the Graphics unusable, assigning Transform can throw too, and that exception replaces the paint error. In the same case origTransform.Dispose is skipped. I keep a painted flag that turns true only once the drawing completes. A restore failure is rethrown when painting succeeded, and dropped when a paint error is already on its way. An inner finally disposes the matrix in every case. An ordinary paint error passes through unwrapped.

Tests should pin down the failure paths. A document assignment that throws once should leave the next access on that thread with a working, documented instance. One failing release among several should still see every other one released, with the failure inside the aggregate. Drawing without a text area, and drawing along an empty path, should each give an InvalidOperationException with its own message, and in the second case the caller's transform should be back in place. A null graphic source should name gr. How to provoke a failing DocumentUI in a test still has to be checked.

@@ -45,38 +45,86 @@
 			{
 				if (docUI.Value == null)
 				{
-					// First access on a new thread builds a DocumentUI over the shared document
-					// and adds it to _documentUIList so Dispose reaches it.
-					docUI.Value = new DocumentUI(_graphicSource, null, _fontCache);
-					docUI.Value.Document = _doc;
-					lock (_documentUIList)
-						_documentUIList.Add(docUI.Value);
+					// First access on a new thread. The value is stored only once the instance is
+					// complete, so a failed attempt is not picked up by the next access.
+					docUI.Value = CreateDocumentUI();
 				}
 				return docUI.Value;
 			}
 			set { docUI.Value = value; }
 		}
+
+		/// <summary>
+		/// Builds a DocumentUI over the shared document and adds it to _documentUIList so Dispose
+		/// reaches it. If that fails, the new instance is released and the error is passed on.
+		/// </summary>
+		private DocumentUI CreateDocumentUI()
+		{
+			DocumentUI ui = new DocumentUI(_graphicSource, null, _fontCache);
+			try
+			{
+				ui.Document = _doc;
+				lock (_documentUIList)
+					_documentUIList.Add(ui);
+			}
+			catch
+			{
+				try
+				{
+					ui.Dispose();
+				}
+				catch (Exception)
+				{
+					// The first error explains the problem, so it is the one to report.
+				}
+				throw;
+			}
+			return ui;
+		}
 		public float TextPadding = 3f;
 
 		public FontQuality FontQuality = FontQuality.AntiAliased;
 
 		public TextDocumentCell(ThreadedGraphicSource gr, PowerGui.Text.Document doc, IFontCacheSource fc)
 		{
+			if (gr == null)
+				throw new ArgumentNullException("gr", "A text cell needs a graphic source to measure its text.");
+
 			_graphicSource = gr; _doc = doc; _fontCache = fc;
 			// The page unit is switched to points here, so sizes and TextPadding are measured in
 			// points.
 			gr.PageUnit = GraphicsUnit.Point;
 			// The constructing thread's instance is made and listed here, so the getter does not
 			// create a second one for that thread.
-			DocUI = new DocumentUI(gr, null, fc);
-			DocUI.Document = doc;
-			_documentUIList.Add(DocUI);
+			DocUI = CreateDocumentUI();
 		}
 
 		public void Dispose()
 		{
-			foreach(DocumentUI du in _documentUIList)
-				if (du != null) du.Dispose();
+			// Another thread may be adding its instance, so the list is copied under its lock.
+			DocumentUI[] created;
+			lock (_documentUIList)
+				created = _documentUIList.ToArray();
+
+			// An instance that fails to release must not keep the others alive, so the errors are
+			// gathered and reported together at the end.
+			List<Exception> errors = new List<Exception>();
+			foreach (DocumentUI du in created)
+			{
+				try
+				{
+					if (du != null) du.Dispose();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+
+			if (errors.Count > 0)
+				throw new AggregateException(
+					string.Format("{0} of {1} text layouts could not be released.", errors.Count, created.Length),
+					errors);
 		}
 		public NMTextArea TextArea
 		{
@@ -159,8 +207,25 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first point of the branch graphic's path, where flexi text begins.
+		/// </summary>
+		private PointF GetFlexiTextStart()
+		{
+			using (GraphicsPath gp = TextArea.Branch.MainGraphic.GetGraphicsPath())
+			{
+				if (gp == null || gp.PointCount == 0)
+					throw new InvalidOperationException("Cannot draw text along the branch: its path has no points.");
+				return gp.PathPoints[0];
+			}
+		}
+
 		public void Draw(PaintEventArgs e, RectangleF bounds)
 		{
+			if (TextArea == null)
+				throw new InvalidOperationException("Cannot draw the text cell: it is not assigned to a text area.");
+
+			bool painted = false;
 			// The transform is cloned before any translation and put back in finally, so the
 			// caller's Graphics is unchanged even if painting throws.
 			Matrix origTransform = e.Graphics.Transform;
@@ -174,8 +239,8 @@
 				if (TextArea.ShouldDrawFlexiText)
 				{
 					// "set point start for textblock layout."
-					using (GraphicsPath gp = TextArea.Branch.MainGraphic.GetGraphicsPath())
-						e.Graphics.TranslateTransform(gp.PathPoints[0].X, gp.PathPoints[0].Y - 3);
+					PointF start = GetFlexiTextStart();
+					e.Graphics.TranslateTransform(start.X, start.Y - 3);
 					// The text position is stored in the DocumentUI, but with WYSIWYG mode we need to position it off the page
 					if (DocUI.WysiwygUI == null) DocUI.TextPosition = TextPosition.CenteredLeft;
 					PaintUIEventArg paintArg = new PaintUIEventArg(e.Graphics, contextBounds);
@@ -193,11 +258,24 @@
 					paintArg.FontQuality = FontQuality;
 					DocUI.Paint(paintArg);
 				}
+				painted = true;
 			}
 			finally
 			{
-				e.Graphics.Transform = origTransform;
-				origTransform.Dispose();
+				try
+				{
+					e.Graphics.Transform = origTransform;
+				}
+				catch (Exception)
+				{
+					// After a failed paint the Graphics may be unusable too; the paint error is
+					// already on its way to the caller and must not be replaced by this one.
+					if (painted) throw;
+				}
+				finally
+				{
+					origTransform.Dispose();
+				}
 			}
 		}
 		#endregion
